Exporting a skill's effect resources always puts its mask texture path into the shared set. A caller that only wants the timeline effects, such as a preview or a setup that never shows the mask, still has that texture on its list and must filter the path out by hand. Let callers choose to export a skill's resources without its mask, and let them ask a skill for its mask texture path directly so they can load it separately or later. Existing export calls must keep collecting exactly what they collect now.

ExportEffectResources does two things in a fixed sequence. It builds a string from the folder prefix "SkillMaskExtraTex/" and the maskTexName that SkillMaskInfo.GetMaskInfo returns for this.mask, adds it to shareRes, and then hands both sets to subObjList so the container can contribute its own resources. There is no condition on the first step, so whoever wants the container's part gets the mask as well.

That is awkward because the two parts serve different needs. The mask is one texture per skill, while the container supplies whatever the timeline needs. A caller without any use for the mask can only remove the path afterwards, and that goes wrong easily: shareRes is passed in by the caller and may already hold the same path from another skill, so blindly removing it could drop something still needed. The decision has to be taken before the path is added.

The second half of the need follows from the first. Once a caller can leave the mask out, it has to be able to find the texture when it does want it. Today the prefix exists only as a literal inside the export, so outside code would have to repeat both the folder name and the lookup. I want the skill itself to answer that question, through GetMaskTexturePath, and the export to use the same answer, so the two cannot drift apart. The folder name becomes a private constant next to it.

For the choice itself I add an overload with a bool, includeMask, and keep the two-parameter method as a forwarder that passes true. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and this type belongs to a shared library that other assemblies probably reference as a built binary. A separate overload keeps the old entry point intact. A switch stored on the skill would be worse still: the same skill could be exported with the mask by one caller and without it by another, so the choice belongs to the call rather than to the data.

I make the path a method and not a property or field because this class is serialized. A method adds nothing that any serializer could mistake for data, and a private constant is not instance state, so saved skills keep their shape. The path is worked out from this.mask on every call, which means a skill whose mask is changed later answers with the new texture.

Take a skill whose mask lookup gives the texture name "fire", with an empty shareRes. Under the present lines the export always leaves "SkillMaskExtraTex/fire" in shareRes, plus whatever the container adds. Under the new lines the two-argument call gives the same result, and so does passing true. Passing false leaves only the container's additions, while GetMaskTexturePath still returns "SkillMaskExtraTex/fire".

Now start with shareRes already holding "SkillMaskExtraTex/fire" because another skill put it there. With true, HashSet.Add ignores the duplicate as it does today. With false the entry stays, since leaving the mask out means not adding it, never removing it. I say so in the parameter's comment, because a caller could otherwise expect the set to come back free of mask paths. The flag also governs only this skill's own mask: the container receives the same two sets either way, and I leave it alone.

Order and failure behaviour matter a little too. When the mask is included, its path still goes in before the container runs, and a failing mask lookup still surfaces from the export as it does now. When it is left out, the lookup is not made at all, so a skill with a bad mask entry can still export its timeline resources. The ref on instRes has to be carried through the forwarder, so that if the container replaces that set, the original caller sees the replacement. The overview comment at the top says the export adds the mask path without qualification, so it needs to mention the choice.

Tests should pin down four things: the two-argument call and the call with true fill equal sets; the call with false on an empty shared set does not contain the path from GetMaskTexturePath, given a container that adds nothing of its own; a path already present survives a call with false; and the returned path equals the one the default export adds. An empty container is probably enough for all of them, though I still have to check that it exports cleanly without further setup.

@@ -2,8 +2,9 @@
  * Holds the serialized visual setup of one skill: animation clip names, the big-skill mask, a
  * facing flag, timeline sub-objects and absorb entries. After loading, Deserialize rebuilds the
  * timeline container and points every runtime sub-object back at this skill. ExportEffectResources
- * adds this skill's mask texture path to the shared set and lets the container add its own
- * resources.
+ * adds this skill's mask texture path to the shared set, unless the caller leaves the mask out,
+ * and lets the container add its own resources. GetMaskTexturePath gives the mask path alone, for
+ * callers that load the mask separately.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         };
         #endregion
 
+        /// <summary>
+        /// Resource folder that holds the mask textures, with its trailing slash.
+        /// </summary>
+        private const string MASK_TEXTURE_FOLDER = "SkillMaskExtraTex/";
+
         [HideInInspector]
         public string skillName;
 
@@ -48,6 +54,17 @@
 
         public List<AbsorbEntityInfo> absorbEntityInfo;
 
+        #region Mask
+        /// <summary>
+        /// Resource path of this skill's mask texture, the same one ExportEffectResources adds.
+        /// </summary>
+        public string GetMaskTexturePath()
+        {
+            // The path is the mask folder plus the texture name looked up for this.mask.
+            return MASK_TEXTURE_FOLDER + SkillMaskInfo.GetMaskInfo(this.mask).maskTexName;
+        }
+        #endregion
+
         #region Deserialize
         public void Deserialize()
         {
@@ -64,11 +81,28 @@
         #endregion
 
         #region ReplaceToCacheVersion
+        /// <summary>
+        /// Collects all resources of this skill, its mask texture included.
+        /// </summary>
         public void ExportEffectResources(ref HashSet<string> instRes, HashSet<string> shareRes)
         {
-            // The path is the mask folder plus the texture name looked up for this.mask;
-            // HashSet.Add ignores duplicates.
-            shareRes.Add("SkillMaskExtraTex/" + SkillMaskInfo.GetMaskInfo(this.mask).maskTexName);
+            ExportEffectResources(ref instRes, shareRes, true);
+        }
+
+        /// <summary>
+        /// Collects the resources of this skill, with or without its mask texture.
+        /// </summary>
+        /// <param name="includeMask">
+        /// False to leave this skill's mask path out. A path already in shareRes is not removed.
+        /// </param>
+        public void ExportEffectResources(ref HashSet<string> instRes, HashSet<string> shareRes, bool includeMask)
+        {
+            if (includeMask)
+            {
+                // HashSet.Add ignores duplicates.
+                shareRes.Add(GetMaskTexturePath());
+            }
+
             subObjList.ExportEffectResources(ref instRes, shareRes);
         }
         #endregion
